In the list prompt, pressing OK while no item is selected closes the dialog, and the caller gets -1, exactly as if the user had cancelled. The user believes they confirmed something, sees nothing happen afterwards and is never told why. OK without a choice should leave the dialog open and say, inside the dialog, that an item has to be chosen first. An empty list should get its own wording, since only Cancel makes sense there. The message should go away once an item is selected. Cancelling still gives -1, and confirming a selected item works as before.

The OK button carries DialogResult.OK and has no Click handler, so pressing it ends the dialog whatever state the list is in. The summary on Show says as much: -1 comes back when the user cancels or chooses nothing. Two different situations share one value, and the one that is really a user mistake passes without a word.

The double-click path already handles this better. ItemDoubleClick has a comment explaining that setting DialogResult ends ShowDialog, and it therefore closes the dialog only while an item is selected. The OK button lacks the same condition. What I want is to bring it under that rule and, because a button that appears to do nothing is its own kind of confusion, to tell the user what is missing.

Take three items and a selectedIndex of -1, with the user pressing OK straight away. Today the button sets DialogResult.OK, the dialog closes and the result is -1. With the new OkClick, SelectedIndex is below zero, so DialogResult goes back to None, the dialog stays up and labelError reads "Choose an item from the list first." If the user then picks the second item and presses OK, the handler returns at once and the caller receives 1. With a selectedIndex of 1 from the start, OK gives 1 both before and after.

I keep DialogResult.OK on the button and take it back in the handler. In Windows Forms a button assigns its result to the form before it raises Click, so resetting it to None inside the handler is enough to keep the modal loop running. Dropping the property and assigning OK by hand would also work, but anything that recognises the button by its DialogResult would stop finding it. The click path is the same whether the button is pressed with the mouse or the keyboard, so one handler covers both.

One alternative is to disable OK until something is selected. That prevents the mistake, but a grey button does not explain itself, and the point here is to give the user a reason. Another is to veto the close in a form-closing handler. That would also catch code that sets DialogResult directly, which is a wider change than needed: the fault lies in what the button does, so the check belongs to the button. A message box is the third option, but it puts a second modal window over a small dialog for a single sentence.

So the message sits in the dialog itself, in the action panel. That panel is 408 wide and buttonOk starts at x = 216, which leaves the left half free. A label at x = 8 with a width of 200 ends at 208, clear of the button, and a height of 32 inside the panel's 40 should leave room for the text to wrap onto a second line with a larger font. I anchor it left and right so that it follows the width of the panel while the button keeps to the right edge.

I also consider a strip docked under the list that appears only when needed. The trouble is that showing or hiding it resizes the list. If the message vanishes on the first click of a double-click, the rows may shift before the second click lands and the wrong item could be taken. A label in space that is already reserved changes nothing but its text, so the list never moves.

An empty list needs separate treatment, because telling someone to choose an item when there are none is useless advice. With an empty array, OK today closes the dialog and yields -1. Afterwards the label says "The list is empty. Choose Cancel to close it." and the focus moves to buttonCancel, so leaving takes one more key press and the caller still ends up with -1. In the ordinary case the focus goes to the list, so the arrow keys can make the choice immediately.

The message must not outlive its cause. A SelectedIndexChanged handler on the list clears it on every change of selection. That event may also fire while a preselection is being applied, before the dialog appears, and clearing a label that is already blank does no harm. The summary on Show has to change too, since it names choosing nothing as a reason for -1 and the OK button no longer produces that.

Callers in the query screen and in the repository selection receive an index as before, and the signature of Show is unchanged. A client GUI test recognises this dialog by its type, and it remains to be checked whether it presses OK without selecting anything, because the dialog would then stay open. New tests should pin four things: OK with no selection leaves the dialog open with the message, a later selection clears it, OK then returns that index, and an empty list shows its own text while Cancel gives -1.

@@ -17,6 +17,7 @@
 		private System.Windows.Forms.Label labelPrompt;
 		private System.Windows.Forms.ListBox listItems;
 		private System.Windows.Forms.Panel panelActions;
+		private System.Windows.Forms.Label labelError;
 		private System.Windows.Forms.Button buttonOk;
 		private System.Windows.Forms.Button buttonCancel;
 
@@ -30,6 +31,7 @@
 			this.labelPrompt = new System.Windows.Forms.Label();
 			this.listItems = new System.Windows.Forms.ListBox();
 			this.panelActions = new System.Windows.Forms.Panel();
+			this.labelError = new System.Windows.Forms.Label();
 			this.buttonOk = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.panelActions.SuspendLayout();
@@ -49,20 +51,33 @@
 			this.listItems.Name = "listItems";
 			this.listItems.TabIndex = 0;
 			this.listItems.DoubleClick += new System.EventHandler(this.ItemDoubleClick);
+			this.listItems.SelectedIndexChanged += new System.EventHandler(this.ItemSelectionChanged);
 			// 
 			// panelActions
 			// 
 			this.panelActions.Controls.AddRange(new System.Windows.Forms.Control[] {
 				this.buttonCancel,
-				this.buttonOk});
+				this.buttonOk,
+				this.labelError});
 			this.panelActions.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panelActions.Name = "panelActions";
 			this.panelActions.Size = new System.Drawing.Size(408, 40);
+			// 
+			// labelError
+			// 
+			this.labelError.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.labelError.ForeColor = System.Drawing.Color.Firebrick;
+			this.labelError.Location = new System.Drawing.Point(8, 4);
+			this.labelError.Name = "labelError";
+			this.labelError.Size = new System.Drawing.Size(200, 32);
+			this.labelError.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// buttonOk
 			// 
 			this.buttonOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.buttonOk.Click += new System.EventHandler(this.OkClick);
 			this.buttonOk.Location = new System.Drawing.Point(216, 8);
 			this.buttonOk.Name = "buttonOk";
 			this.buttonOk.Size = new System.Drawing.Size(88, 23);
@@ -97,6 +112,32 @@
 			this.ResumeLayout(false);
 		}
 
+		private void OkClick(object sender, EventArgs e)
+		{
+			if (listItems.SelectedIndex >= 0)
+				return;
+
+			// The button sets DialogResult to OK before it raises Click; None takes that back
+			// and keeps ShowDialog running.
+			DialogResult = DialogResult.None;
+			if (listItems.Items.Count == 0)
+			{
+				labelError.Text = "The list is empty. Choose Cancel to close it.";
+				buttonCancel.Focus();
+			}
+			else
+			{
+				labelError.Text = "Choose an item from the list first.";
+				listItems.Focus();
+			}
+		}
+
+		private void ItemSelectionChanged(object sender, EventArgs e)
+		{
+			// A message from an earlier OK no longer applies once the selection changes.
+			labelError.Text = string.Empty;
+		}
+
 		private void ItemDoubleClick(object sender, EventArgs e)
 		{
 			// Setting DialogResult ends ShowDialog, so a double-click closes the dialog only while
@@ -106,7 +147,8 @@
 		}
 
 		/// <summary>
-		/// Returns the index of the chosen item, or -1 when the user cancels or chooses nothing;
+		/// Returns the index of the chosen item, or -1 when the user cancels. The OK button
+		/// without a chosen item keeps the dialog open and shows a message in it;
 		/// selectedIndex -1 preselects nothing.
 		/// </summary>
 		public static int Show(Form parent, string title, string prompt, string[] items, int selectedIndex)
